FunctionConfig can load function ids with their parameter and look one up in the current config, but it offers no way to compare two loaded configs. When function data moves to another version, nothing says which functions gained, lost or changed their value, although client code depends on particular ids. Please make it possible to get that list for any two configs, in ascending id order, with the old and new item for each id. It should agree with what a lookup by id would return, and treat a missing config as empty. Existing lookups, loading and the data format must stay as they are.

FunctionConfig holds a dataVersion and an array of ConfigItem, and each item ties an id to param1. The way to ask a question by id is GetConfigItem, which the header describes as looking up an item in the config held by MetadataManager. That answers what a function is set to now. It does not answer what is different between this set of function data and another one, and a dataVersion on its own only lets someone see that two numbers differ.

The question matters because other parts of the program depend on specific ids. The bag code reads param1 of item 905 straight from the lookup result, and the stage converter does the same with 2001, neither checking for null first. A removed id is therefore a different kind of event from a changed number, and the comparison has to keep added, removed and changed apart instead of returning bare ids.

I want a static GetChanges that takes the old and the new config and returns a list of small records: the id, the old item and the new item. A null old item means the id is new, a null new item means it is gone, and two items mean the parameter moved. That needs no separate enum for the kind of change, and the caller gets both values without searching again. Static suits it because neither config is more special than the other, and either may be absent.

The tempting shortcut is to compare dataVersion first and return nothing when the numbers match. I decide against it. Nothing here ties the number to the content; Load simply reads it ahead of the count. If someone alters an item and forgets to raise the version, a shortcut would hide exactly the difference the caller is asking about. So the items decide, and the summary comment says that dataVersion is not considered. A caller who wants to skip equal versions can compare the public field first.

Comparing the two arrays slot by slot is also wrong. The position of an item carries no meaning for a lookup by id, so a reordered list would look like a pile of changes. The arrays can also contain null slots, because Load fills a slot only when its flag is true. Matching has to go by id, and I do it with one dictionary per config so that each list is walked once, not searched again for every item on the other side.

The subtle part is an id that appears twice. GetConfigItem is documented as returning the first non-null item with the requested id, so a later duplicate never reaches a caller. The comparison has to follow the same rule or it reports differences nobody can observe. The helper that fills the dictionary therefore keeps the first item for an id and ignores the rest. Since the rule then lives in two places, I note the link in the summary of GetConfigItem, so whoever alters one is sent to the other.

Take an old config with 905 at 20 and 2001 at 3, and a new one with 905 at 30 and 3001 at 1. Today there is no call that takes both; a caller has to walk the two public arrays by hand. With GetChanges the result has three entries: 905 with items holding 20 and 30, 2001 with a null new item, and 3001 with a null old item. If the old list instead holds 905 at 20 followed by 905 at 50, and the new one holds only 905 at 20, the result is empty, because a lookup gives 20 on both sides.

Whether two items count as equal is decided in ConfigItem itself, next to the fields. Only param1 needs comparing, since the ids already match by then. Keeping that test beside the fields makes it more likely that a further parameter, if one is ever introduced, gets included. I keep it internal and narrowly named; overriding Equals would alter how items behave in collections everywhere.

The order of the result should not depend on how a dictionary enumerates, so I sort by id at the end. Each id occurs at most once in the result, so ties cannot arise and the order is fully determined. CompareTo is safer than subtracting the ids, which could overflow for values far apart. A null config, or one whose array is null, counts as empty, so comparing against nothing yields every effective item as added.

One limit concerns how callers obtain the two configs. Load replaces the array on the instance it is called on, so loading into the same object loses the old state. The caller needs two separate instances; whether MetadataManager creates a fresh one on reload still has to be checked by whoever wires this up. The records also refer to the loaded items themselves, not to copies.

Tests should pin down the three kinds of change, the ascending order, and an empty result for the same items in a different order. They should also cover null slots, duplicates in which only the first item counts, equal dataVersion with differing param1, and null on either side. The stream reading and the body of GetConfigItem need no change, so existing callers keep the results they get today.

@@ -1,8 +1,10 @@
 /*
  * Maps function ids to a single int parameter, with a data version read ahead of the item list.
  * GetConfigItem looks up an item in the config held by MetadataManager.
+ * GetChanges lists the function ids that differ between two configs.
  */
 using System;
+using System.Collections.Generic;
 
 using Unique.IO;
 
@@ -25,6 +27,12 @@
 
             public ConfigItem() { }
 
+            // Compares everything but the id; GetChanges matches the ids beforehand.
+            internal bool HasSameParams(ConfigItem other)
+            {
+                return param1 == other.param1;
+            }
+
             public void Load(IOctetsReader reader)
             {
                 id = reader.ReadInt32();
@@ -38,6 +46,19 @@
             }
         }
 
+        /// <summary>
+        /// One function id that differs between two configs. A null oldItem means the id was
+        /// added, a null newItem means it was removed.
+        /// </summary>
+        public sealed class ConfigChange
+        {
+            public int id;
+
+            public ConfigItem oldItem;
+
+            public ConfigItem newItem;
+        }
+
         public int dataVersion;
 
         public ConfigItem[] configs;
@@ -47,6 +68,7 @@
         /// <summary>
         /// Returns the first non-null item whose id equals functionType, skipping null slots. A
         /// missing config, a null list or an unmatched id writes to standard error and yields null.
+        /// CollectItems picks the item of an id by the same rule; keep the two in step.
         /// </summary>
         public static ConfigItem GetConfigItem(int functionType)
         {
@@ -74,6 +96,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the function ids that were added, removed or given another parameter between two
+        /// configs, in ascending id order. A null config counts as empty. Only the items decide;
+        /// dataVersion is not considered.
+        /// </summary>
+        public static List<ConfigChange> GetChanges(FunctionConfig oldConfig, FunctionConfig newConfig)
+        {
+            Dictionary<int, ConfigItem> oldItems = CollectItems(oldConfig);
+            Dictionary<int, ConfigItem> newItems = CollectItems(newConfig);
+            List<ConfigChange> changes = new List<ConfigChange>();
+
+            foreach (ConfigItem newItem in newItems.Values)
+            {
+                ConfigItem oldItem;
+                if (!oldItems.TryGetValue(newItem.id, out oldItem) || !newItem.HasSameParams(oldItem))
+                {
+                    changes.Add(new ConfigChange { id = newItem.id, oldItem = oldItem, newItem = newItem });
+                }
+            }
+
+            foreach (ConfigItem oldItem in oldItems.Values)
+            {
+                if (!newItems.ContainsKey(oldItem.id))
+                {
+                    changes.Add(new ConfigChange { id = oldItem.id, oldItem = oldItem });
+                }
+            }
+
+            changes.Sort((a, b) => a.id.CompareTo(b.id));
+            return changes;
+        }
+
+        // Maps each id to its first non-null item, the one GetConfigItem would return.
+        private static Dictionary<int, ConfigItem> CollectItems(FunctionConfig config)
+        {
+            Dictionary<int, ConfigItem> items = new Dictionary<int, ConfigItem>();
+            if (config != null && config.configs != null)
+            {
+                foreach (ConfigItem item in config.configs)
+                {
+                    if (item != null && !items.ContainsKey(item.id))
+                    {
+                        items.Add(item.id, item);
+                    }
+                }
+            }
+
+            return items;
+        }
+
         public override void Load(IOctetsReader reader)
         {
             // dataVersion comes before the count, so it must be read first to keep the stream
@@ -83,7 +155,7 @@
             this.configs = new ConfigItem[sizeconfigs];
             for (int i = 0; i < sizeconfigs; ++i)
             {
-                // A false flag leaves that slot null, and GetConfigItem skips it.
+                // A false flag leaves that slot null; GetConfigItem and GetChanges skip it.
                 if (reader.ReadBoolean())
                 {
                     this.configs[i] = (ConfigItem)MetaFactory.Create(
